Reading a cell by its column header only works when the caller types the header in exactly the sheet's letter case. Asking GetStringData for "en", "PT_BR" or "name" returns an empty string, which looks just like a blank translation, so a casing slip shows up as missing text with no hint why. The headers themselves mix styles, with pt_BR beside EN and KOR, so this is easy to get wrong. Header lookup should find the right column whatever the letter case. Exact names must return what they return today, and null or unknown names must still give an empty string.

GetStringData starts from an empty string and switches on colID. A C# string switch compares ordinally and with case, so only the precise spellings in the labels reach a field. Anything else matches no label, and the method returns the empty string it began with. The comment above the method even documents this with "en" as its example.

That makes it a silent failure. An empty string is also what a blank cell gives, because the fields are plain text and a cell may hold nothing. A caller who passes the wrong case therefore cannot tell a misspelled header from a translation nobody has written. The header set invites the mistake: most language headers are all upper case, pt_BR has a lower-case prefix, and Name and the two CN_ columns are mixed.

Take a row whose EN cell is "Sword" and whose pt_BR cell is "Espada". Today GetStringData("EN") gives "Sword", while GetStringData("en") gives "" and GetStringData("PT_BR") gives "". With a lookup that ignores case, "EN" and "en" both give "Sword", and "PT_BR" gives "Espada" just as "pt_BR" does. A name that is no header at all, say "POL", gives "" before and after.

The class already declares a static Dictionary from string to int called columnIndices, with no initial value, and the header switch never consults it. That is the natural home for the mapping from header to position. I fill it where it is declared, with the twelve headers at positions 0 to 11, and build it with StringComparer.OrdinalIgnoreCase. GetStringData then looks up the position and hands it to GetStringDataByIndex, which already answers by position. Both types involved come from the System and System.Collections.Generic namespaces.

The smaller alternative is to keep the switch and upper-case colID before it. That would force labels such as "PT_BR" and "CN_SIMPLIFICADO", which no longer match the real headers and would be easy to break when a column is added with its true spelling. It would also create a new string on every read. Listing several spellings per case is worse, since it only covers the variants someone thought of. The dictionary keeps the headers written as they are in the sheet and leaves the tolerance to the comparer.

The choice of comparer matters. A culture-aware comparison could make "ita" fail to match "ITA" under Turkish rules, where the lower-case i does not pair with the plain capital I. These headers are identifiers rather than prose, so ordinal comparison without case is right, and the result does not depend on the player's locale. It also cannot make two columns collide: the twelve names remain distinct when case is ignored, so filling the dictionary raises no duplicate key error.

Null needs care. Today a null colID simply matches no case and returns the empty string, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. I test colID for null before the lookup so that this input keeps its present result. Unknown names leave TryGetValue false, so str stays empty and is returned as before. I do not strip spaces around the header: " EN" is a different kind of mistake, it returns empty today, and it can stay that way.

The one new dependency is that the positions in columnIndices must agree with the order GetStringDataByIndex uses. Its comment states that 0 is Name, 1 is EN and 11 is KOR, and the switch on headers lists the columns in the same sequence, so the numbers line up. Because a later column would have to be added in both places, I say so in that method's comment. The comment on GetStringData has to be rewritten too, since it promises exact matching, and the summary at the top of the file should mention that any letter case will do.

Callers who pass the exact headers notice nothing. The only visible difference is for those who pass a different casing, who now get the cell's text where they got an empty string. Code that relies on that emptiness is improbable, though it is still worth a quick search for places that treat an empty result as a signal. The method's name, parameter and return type are as before.

A test should build a row with twelve distinct values and read each one three ways: by its exact header, by the lower-cased header and by the upper-cased header, expecting the same value each time. That pins the case rule, and it also catches any slip in the numbering, because a swapped pair of positions would return a neighbour's text. Two further checks should hold null and an unknown name to the empty string, and running the lower-case "ita" read under a Turkish culture would guard the choice of comparer.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of localized text: a key under Name followed by one translation per language
- * column, each trimmed when the row is built. A cell can be read by its column header string or by
- * its position 0 to 11. Length and the integer indexer let callers loop over the cells like an
- * array, using the same order as the constructor arguments after the first.
+ * column, each trimmed when the row is built. A cell can be read by its column header string, in
+ * any letter case, or by its position 0 to 11. Length and the integer indexer let callers loop
+ * over the cells like an array, using the same order as the constructor arguments after the first.
  */
 namespace Google2u
 {
@@ -24,7 +24,12 @@
         public string _GER;
         public string _ITA;
         public string _KOR;
-        private static Dictionary<string, int> columnIndices;
+        private static readonly Dictionary<string, int> columnIndices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Name", 0 }, { "EN", 1 }, { "ES", 2 }, { "FR", 3 },
+            { "pt_BR", 4 }, { "RU", 5 }, { "CN_Simplificado", 6 }, { "CN_Tradicional", 7 },
+            { "JPN", 8 }, { "GER", 9 }, { "ITA", 10 }, { "KOR", 11 }
+        };
 
         /// <summary>
         /// Every text argument is trimmed, so none may be null or construction throws a
@@ -48,63 +53,17 @@
         }
 
         /// <summary>
-        /// Matches colID exactly and case-sensitively against the header names. An unknown or
-        /// differently cased name, such as "en", falls through every case and returns the empty
-        /// string rather than throwing. A field set to null after construction makes its case
-        /// throw.
+        /// Matches colID against the header names without regard to letter case, so "en" and "EN"
+        /// read the same cell. Null or an unknown name returns the empty string rather than
+        /// throwing. A field set to null after construction makes its lookup throw.
         /// </summary>
         public string GetStringData(string colID)
         {
             string str = string.Empty;
-            switch (colID)
+            int index;
+            if ((colID != null) && columnIndices.TryGetValue(colID, out index))
             {
-                case "Name":
-                    str = this._Name.ToString();
-                    break;
-
-                case "EN":
-                    str = this._EN.ToString();
-                    break;
-
-                case "ES":
-                    str = this._ES.ToString();
-                    break;
-
-                case "FR":
-                    str = this._FR.ToString();
-                    break;
-
-                case "pt_BR":
-                    str = this._pt_BR.ToString();
-                    break;
-
-                case "RU":
-                    str = this._RU.ToString();
-                    break;
-
-                case "CN_Simplificado":
-                    str = this._CN_Simplificado.ToString();
-                    break;
-
-                case "CN_Tradicional":
-                    str = this._CN_Tradicional.ToString();
-                    break;
-
-                case "JPN":
-                    str = this._JPN.ToString();
-                    break;
-
-                case "GER":
-                    str = this._GER.ToString();
-                    break;
-
-                case "ITA":
-                    str = this._ITA.ToString();
-                    break;
-
-                case "KOR":
-                    str = this._KOR.ToString();
-                    break;
+                str = this.GetStringDataByIndex(index);
             }
             return str;
         }
@@ -112,6 +71,8 @@
         /// <summary>
         /// Position follows the declaration order: 0 is Name, 1 is EN, and 11 is KOR. Any index
         /// outside 0 to 11, including negatives, returns the empty string instead of throwing.
+        /// GetStringData resolves headers to these same positions through columnIndices, so the
+        /// two must change together.
         /// </summary>
         public string GetStringDataByIndex(int index)
         {
